When genericAggregateByTime or genericAggregateBySpace merges two metric values, the merged interval runs from the first argument's start to the second argument's stop. It is wrong whenever the second value starts earlier or stops sooner than the first: the interval can lose part of the data, shrink to nothing or end before it begins. The merged value should cover both inputs in full, whichever is passed first, and merging over time should also take the values in chronological order. Arguments that are already in order must give the same result, and the first argument still decides the type.

Both generic merges take the start from value1 and the stop from value2, without comparing the two values at all. The start goes into the new gatherer, and the stop goes to harvestAndAbandonNonSync. That is right only if value1 starts no later than value2 and value2 stops no earlier than value1. The time version at least admits this in its summary, which says the earlier value should be passed first. Nothing enforces it, and a caller who gets it wrong receives a plausible metric value with a bad interval instead of an error.

Take a time merge where value1 covers 30000 to 45000 and value2 covers 15000 to 30000. Today the gatherer starts at 30000 and is harvested at 30000, so two adjacent periods collapse into an interval of zero length. If value1 covers 45000 to 60000 and value2 covers 0 to 15000, the stop of 15000 even lies before the start of 45000. With the earlier start and the later stop, these become 15000 to 45000 and 0 to 60000.

The space merge is the more exposed of the two, because values from different sources have no natural first and second. Operation passes a running value and the next value to aggregateBySpace, so the stop of the result is always that of whichever value came last. With value1 covering 0 to 30000 and value2 covering 0 to 15000, the present code harvests at 15000, although half of value1's period lies after that. The new code harvests at 30000. A later value with a short interval can no longer cut back the span built up so far.

I could swap the arguments whenever value2 starts first and leave the rest alone, but that fixes only part of it. When one interval contains the other, as in 0 to 60000 with 15000 to 30000, the starts are already in order and the stop still comes out as 30000. Taking the minimum of the starts and the maximum of the stops covers reversed, overlapping and nested intervals alike. Throwing on misordered input would be harsher than needed, and for values from different sources it would make no sense.

For the time merge the span is not the whole story. A gatherer that keeps the most recent value, as those for strings and counters probably do, depends on the order in which it is fed. So I also hand it the value that starts first, then the other. If both start at the same moment, I keep the order the caller gave, since the starts offer no reason to change it. The space merge keeps feeding value1 and then value2, because chronology says nothing about which source should come first there.

The type still comes from value1.getType() in both methods, even when value2 is the earlier one. Choosing it from the earlier value would quietly change which gatherer is built if the two types ever differed, and that is a separate question. For arguments where value1 starts no later and value2 stops no earlier, the start, the stop and the feeding order are exactly what they are now, so well-ordered callers get the same result.

Two things still have to be checked outside these methods. If some values carry a placeholder such as zero for a missing start, the minimum would pick it up and stretch the interval; today that happens only when such a value is passed first. A gatherer that divides by the length of its interval would also give a different number once the span is corrected. I would expect that number to be the better one, but it deserves a look for rates. The summaries need rewriting too, since the one on the time merge describes the old rule.

Tests should pin the start and stop of both merges for ordered, reversed and nested intervals. For the time merge, a string or counter pair passed in both orders should give the same value as well as the same span. Two values with equal starts should show that the caller's order survives, and a pair in proper order should match the present result.

@@ -341,33 +341,55 @@
 		}
 		
 		/// <summary>
-		/// Starts a fresh time-aggregating gatherer at value1's start, feeds it both values and
-		/// harvests at value2's stop. The result therefore spans from value1's start to value2's
-		/// stop, so the earlier value should be passed first. value1 alone decides the type.
+		/// Starts a fresh time-aggregating gatherer at the earlier of the two starts, feeds it both
+		/// values in order of their starts and harvests at the later of the two stops. The result
+		/// therefore spans both values, whichever is passed first. Values that start together are
+		/// fed in the order given. value1 alone decides the type.
 		/// </summary>
 		private static IMetricDataValue genericAggregateByTime(IMetricDataValue value1, IMetricDataValue value2)
 		{
 			// nb:  This is inefficient, as the gatherer, e.g., IntegerFluctuatingMaxGatherer is really designed for
 			// fast updates on arbitrary items arriving in arbitrary order.
-			IGatherer gatherer = newTimeAggregatingGathererByType(value1.getType(), value1.getStartTimestampInMillis());
+			IGatherer gatherer = newTimeAggregatingGathererByType(value1.getType(), earliestStart(value1, value2));
+			// Some gatherers depend on the order of arrival, so the value that starts first goes in first.
+			if (value2.getStartTimestampInMillis() < value1.getStartTimestampInMillis())
+			{
+				gatherer.acceptValueNonSync(value2);
+				gatherer.acceptValueNonSync(value1);
+			}
+			else
+			{
+				gatherer.acceptValueNonSync(value1);
+				gatherer.acceptValueNonSync(value2);
+			}
+			IMetricDataValue result = gatherer.harvestAndAbandonNonSync(latestStop(value1, value2));
+			return result;
+		}
+		
+		/// <summary>
+		/// Works like genericAggregateByTime, but with a space-aggregating gatherer. The result
+		/// spans both values here too, but they are always fed in the order given, because values
+		/// from different sources have no chronological order to respect.
+		/// </summary>
+		private static IMetricDataValue genericAggregateBySpace(IMetricDataValue value1, IMetricDataValue value2)
+		{
+            // nb:  This is inefficient, as the gatherer, e.g., IntegerFluctuatingMaxGatherer is really designed for
+            // fast updates on arbitrary items arriving in arbitrary order.
+            IGatherer gatherer = newSpaceAggregatingGathererByType(value1.getType(), earliestStart(value1, value2));
 			gatherer.acceptValueNonSync(value1);
 			gatherer.acceptValueNonSync(value2);
-			IMetricDataValue result = gatherer.harvestAndAbandonNonSync(value2.getStopTimestampInMillis());
+			IMetricDataValue result = gatherer.harvestAndAbandonNonSync(latestStop(value1, value2));
 			return result;
 		}
 		
-		/// <summary>
-		/// Works like genericAggregateByTime, but with a space-aggregating gatherer.
-		/// </summary>
-		private static IMetricDataValue genericAggregateBySpace(IMetricDataValue value1, IMetricDataValue value2)
-		{
-            // nb:  This is inefficient, as the gatherer, e.g., IntegerFluctuatingMaxGatherer is really designed for
-            // fast updates on arbitrary items arriving in arbitrary order.
-            IGatherer gatherer = newSpaceAggregatingGathererByType(value1.getType(), value1.getStartTimestampInMillis());
-			gatherer.acceptValueNonSync(value1);
-			gatherer.acceptValueNonSync(value2);
-			IMetricDataValue result = gatherer.harvestAndAbandonNonSync(value2.getStopTimestampInMillis());
-			return result;
+		private static long earliestStart(IMetricDataValue value1, IMetricDataValue value2)
+		{
+			return Math.Min(value1.getStartTimestampInMillis(), value2.getStartTimestampInMillis());
+		}
+		
+		private static long latestStop(IMetricDataValue value1, IMetricDataValue value2)
+		{
+			return Math.Max(value1.getStopTimestampInMillis(), value2.getStopTimestampInMillis());
 		}
 		
 		/// <summary>
